A menu command tied to custom entities disappears whenever it cannot run, even if the user has selected objects it is meant for. Selecting two custom entities for a command that takes one at a time makes the command vanish, and so does adding one unrelated object to an otherwise suitable selection. The user cannot tell that only the selection is wrong. Such a command should stay in the menu, greyed out, as long as at least one selected object is of its types, and be hidden only when none is. Other commands should behave as before.

The behaviour comes from how OnUpdate finishes. For a custom entity command it assigns commandState.Visible from commandState.Enabled, so there are only two outcomes: visible and usable, or gone. Every reason for disabling the command therefore also becomes a reason for hiding it, whatever that reason is.

Two quite different situations share that path. In one, the selection has nothing to do with the command, and hiding is right because the entry would only be clutter. In the other, the user has picked objects the command is made for, but too many of them or with something else mixed in. There the entry carries useful information, and a greyed item is the usual way for a menu to say "not with this selection".

Take a command with MultiSelectEnabled false and one custom entity type, and select two objects of that type. Today the first branch sees a count greater than 1 and sets Enabled to false, and the final assignment copies that into Visible, so the command vanishes. With the new lines Enabled is still false, but the search finds a matching object, appliesToSelection becomes true, and Visible ends up true. The user sees a greyed command and can reduce the selection to one object.

The second case goes through the loop. Take a command that allows several objects, and select one that matches and one that does not. Today the second object turns enableThisCommand false, and again both states are false. In the new version the first object sets appliesToSelection and the second still clears enableThisCommand, so Enabled is false and Visible is true. If neither object matches, both values stay false and the command is hidden, exactly as now.

I need a second fact besides the enabled state: whether any selected object is of the command's types. I keep it in a local that starts false, because each branch already decides its own enabled value and only has to contribute this one extra answer. The final assignment then combines the two. That leaves a single place after the branches that decides visibility, and the empty-selection branch needs no change, since the local simply stays false there.

The simplest alternative is to stop touching Visible altogether and let these commands grey out like the others. I reject that because it would put every custom entity command in the menu for selections that are completely unrelated to it. The existing hiding is clearly deliberate, and I only want to narrow it to the cases where it helps.

Another option is to treat only the too-many-objects case and leave mixed selections hidden. That would be a smaller change, but it gives an odd result: two suitable objects would grey the command while one suitable and one unsuitable would remove it. The same rule for both, at least one match keeps the command visible, is easier to explain and to test.

The type comparison currently sits inside the loop, and the branch for too many objects never reaches it. Since both now need it, I move the comparison into a small private method that converts one object with CommandContext.CreateVaultObject and checks it against NavigationTypes. The loop keeps visiting every object. The new search in the other branch can stop at the first match, since it only needs a yes or no.

That search does add work and a new read of CurrentSelectionSet where the branch did nothing but set a flag. I limit it to custom entity commands, because no other command uses the answer. Ordinary single-object commands thus still leave that branch without converting anything. For a custom entity command the worst case is a large selection with no match at all, where every object is converted once. The loop already does that much for commands that allow several objects, so I consider it acceptable on a menu update.

There is one subtle point about the selection sets. The count is taken from the active control's SelectionSet, while the objects are read from CurrentSelectionSet. They are probably the same set in practice, but I have not confirmed it. If the second were ever empty while the first is not, the loop would leave the command enabled with no match recorded. Writing the final value as Enabled or appliesToSelection keeps an enabled command visible even then, which is what the present assignment gives. The new search reads CurrentSelectionSet as well, so both paths ask the same question of the same objects.

When there is no active control or no selection set, the method returns early, and a custom entity command is hidden there. That result stays, because there is nothing it could apply to. The comment in that spot explains the hiding by saying that visibility follows the enabled state, which stops being true, so it has to be reworded. I also assign false directly, so that the line does not suggest the old coupling. The summary at the top of the file should state the new rule too, as it already says that visibility is set for these commands.

Nothing changes for callers. CommandHost registers items through Register and builds handler names with GetHandlerString, and neither is involved here. The enabled result is the same for every selection, so no command becomes runnable that was not. The only difference is that some custom entity commands now appear disabled where they used to be absent. An extension author may notice that, and it is the intent.

A test should fix the combinations for a custom entity command: one matching object gives enabled and visible; two matching objects without multi-select give disabled and visible; one matching and one foreign object give disabled and visible, with multi-select on and off; only foreign objects, an empty selection and a missing active control all give disabled and hidden. The order of the mixed pair is worth varying, because the match may come first or last. A command without custom entity types should be checked as well, to confirm that this method leaves its Visible value as the base call set it.

@@ -4,7 +4,9 @@
  * looks it up in the static map. OnExecute runs the item's handler with a CommandContext, then
  * applies any navigation or refresh that the handler requested. OnUpdate sets the enabled state,
  * and for custom entity commands the visible state, from the item's navigation types and the
- * current selection.
+ * current selection. A custom entity command is hidden when no selected object is of its
+ * navigation types, and greyed out when at least one is but the command cannot run on the
+ * selection as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +76,23 @@
             if (explorerContext.ActiveControl == null || explorerContext.ActiveControl.SelectionSet == null)
             {
                 commandState.Enabled = false;
-                // Custom entity commands are hidden instead of greyed out, because their
-                // visibility follows the enabled state.
+                // There is no selection that a custom entity command could apply to, so it is
+                // hidden instead of greyed out.
                 if (m_isCustomEntityCommand)
-                	commandState.Visible = commandState.Enabled;
+                	commandState.Visible = false;
 	            return;
             }
 			
             ExplorerSelectionSet explorerObjects = explorerContext.ActiveControl.SelectionSet;
+            // True once a selected object is known to be of one of the command's navigation types.
+            bool appliesToSelection = false;
             if (!this.m_commandItem.MultiSelectEnabled && (explorerObjects.Objects.Count > 1))
             {
                 commandState.Enabled = false;
+                // Only the visibility of custom entity commands depends on the answer, so the
+                // other commands skip the search.
+                if (m_isCustomEntityCommand)
+                	appliesToSelection = AppliesToAnySelectedObject(explorerContext);
             }
             else if (explorerObjects.Objects.Count < 1)
             {
@@ -97,32 +105,57 @@
 				// types {File, Folder}, selecting a file and an item disables the command.
 				foreach (IExplorerObject iExplorerObject in explorerContext.CurrentSelectionSet.Objects)
 				{
-					bool matchedType = false;
-					ISelection obj = CommandContext.CreateVaultObject(iExplorerObject);
-					foreach (SelectionTypeId typeId in this.m_commandItem.NavigationTypes)
-					{
-						if (obj.TypeId == typeId)
-						{
-							matchedType = true;
-							break;
-						}
-					}
-					
-					if (!matchedType)
+					if (MatchesNavigationType(iExplorerObject))
+						appliesToSelection = true;
+					else
 						enableThisCommand = false;
 				}
 
 				commandState.Enabled = enableThisCommand;
 			}
             
+            // Hiding is kept for selections that have nothing to do with the command. If some
+            // selected object matches but the command cannot run, it is shown greyed out, so that
+            // the user can tell that only the selection has to change.
             if (m_isCustomEntityCommand)
-            	commandState.Visible = commandState.Enabled;
+            	commandState.Visible = commandState.Enabled || appliesToSelection;
 		}
    		
    		public override string ToString()
         {
             return string.Format("{0}.{1}", base.ToString(), this.m_commandItem.Id);
         }
+
+		/// <summary>
+		/// Tells whether at least one object of the current selection is of one of the command's
+		/// navigation types. The search stops at the first such object.
+		/// </summary>
+		private bool AppliesToAnySelectedObject(ExplorerCommandContext explorerContext)
+		{
+			foreach (IExplorerObject iExplorerObject in explorerContext.CurrentSelectionSet.Objects)
+			{
+				if (MatchesNavigationType(iExplorerObject))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the object is of one of the command's navigation types. Must be called
+		/// only for a command that has navigation types.
+		/// </summary>
+		private bool MatchesNavigationType(IExplorerObject iExplorerObject)
+		{
+			ISelection obj = CommandContext.CreateVaultObject(iExplorerObject);
+			foreach (SelectionTypeId typeId in this.m_commandItem.NavigationTypes)
+			{
+				if (obj.TypeId == typeId)
+					return true;
+			}
+
+			return false;
+		}
    		
    		/// <summary>
    		/// Keeps only the last dot-separated part of the command id: ("H", "Ext.Cmd.Open") gives
